Simplify how SetData in UITrackInfoBox fills the box. The win requirement text is built inline through nested branches that repeat the same fetch-and-format statement four times, the difficulty indicators are set by two near-identical assignments, and the text slots are addressed by bare numbers that say nothing about what they hold. This buries the few real decisions and makes a wrong slot or a wrong text key easy to miss. The method should read as a short sequence of steps, with each rule stated once. Every text, threshold and indicator state must stay exactly as it is, and so must the way panels call SetData.

SetData does several jobs in one body. It looks up the track record, localizes the name and type, works out the win requirement sentence, localizes the description and then lights the difficulty changers. Most of these are one statement each. The win requirement is the exception: it takes an empty string variable, an outer if/else with braces, an inner if/else in each branch and four assignments before the result reaches Txts[2]. A reader who only wants to know what the box shows has to get through all of that first.

The four assignments share one shape. Each calls string.Format on the result of TwitchyDynamicLocalizer.Get and stores it in _raceRequirement. What really differs is the key and the numbers passed in: win_opp_req_first or win_opp_req with the raw value, time_att_req_sec with the raw value, and time_att_req with minutes and seconds. I want those differences to be all that is left at the decision points, so fetching and formatting belong in one small helper that takes a key and its arguments.

The choice itself then fits in a private static method that takes the win type and the win value and returns the sentence. It needs nothing from the component, so static is honest about its inputs. Early returns replace the nesting and the string.Empty initial value, which is never seen because every path assigns over it. The comment about other win types counting as time attack, with its examples, moves along with the rule it explains. SetData still reads win_type and win_value from stageData itself, in the same order, so the new method deals in plain values and knows nothing about the dictionary.

I considered choosing only a key in the branches and formatting once at the end with a shared argument list. That is slightly shorter but worse: time_att_req takes two numbers while the other three take one, so the arguments would have to be chosen next to the key or every string handed minutes and seconds. Passing the arguments together with their key keeps each case complete on its own line. A lookup table keyed by win type would not fit either, because any value other than win_opponent falls through to time attack, and the choice also depends on the number.

Concrete values show the result holds. With win_type win_opponent and win_value 1, the present code formats win_opp_req_first with 1, and the new method picks the same key through the conditional and passes the same 1. With another win type and win_value 125, the present code formats time_att_req with 2 and 5, and so does the final return. The boundary matters most here: 60 must keep using time_att_req_sec with 60, so the comparison stays less than or equal, and 61 becomes 1 and 1 through time_att_req.

The helper takes params object[], so one integer arrives as a one-element array instead of going to the single-argument string.Format overload. The formatted text is the same, since the placeholder index and the boxed integer are the same. The small array costs nothing that matters for a method that fills a box once per call. The localized strings themselves are not touched, and neither are the keys.

The difficulty loop has the same kind of repetition on a smaller scale. Both branches assign CurrentStateIndex on the same changer and differ only in 1 or 0, so one assignment with a conditional says it directly. For difficulty 3 and five changers it still gives 1,1,1,0,0. A difficulty of 0 still leaves every changer at 0, and one above the number of changers still lights them all, because the loop bound does not move. I assume CurrentStateIndex is an int, which its name and the assigned literals suggest; the compiler will probably settle that at once.

The remaining awkwardness is the slot numbers. Txts[0] through Txts[3] mean name, type, win requirement and description, but the indexes only make sense after reading what is written to each. Four private constants with the same values give those positions names in one place, next to the serialized fields whose order they follow. Constants are not serialized by Unity, so the prefab data is unaffected. I keep the direct AutoLocalize calls, because wrapping them would add a layer without removing a decision.

Nothing changes for callers. TimeAttackPanel passes a stage dictionary and a minimap sprite to SetData, and that signature stays as it is; everything new is private. A test worth having would fill a box and check slot 2 for win_opponent with 1 and 2, and for a time attack stage with 45, 60 and 125, then check that the other three slots receive their own keys. It should also check the changer states for a difficulty below, equal to and above the number of changers.

@@ -25,6 +25,12 @@
     [SerializeField]
     private TwitchyPhotoFrame mapFrame;
 
+    // Positions in dataInterface.Txts; they must match the serialized order.
+    private const int NameSlot = 0;
+    private const int TypeSlot = 1;
+    private const int RequirementSlot = 2;
+    private const int DescriptionSlot = 3;
+
     #endregion
 
     #region Methods
@@ -40,35 +46,16 @@
         string _trackID = (string)stageData["track_id"];
 
         Dictionary<string, object> taRaceData = GameDataManager.StageDataManager.GetTrack(_trackID);
-        TwitchyDynamicLocalizer.AutoLocalize(dataInterface.Txts[0], (string)taRaceData["name"]);
-        TwitchyDynamicLocalizer.AutoLocalize(dataInterface.Txts[1], (string)taRaceData["type"]);
+        TwitchyDynamicLocalizer.AutoLocalize(dataInterface.Txts[NameSlot], (string)taRaceData["name"]);
+        TwitchyDynamicLocalizer.AutoLocalize(dataInterface.Txts[TypeSlot], (string)taRaceData["type"]);
 
         string _winType = (string)stageData["win_type"];
         int _winValue = Convert.ToInt32(stageData["win_value"]);
-        string _raceRequirement = string.Empty;
-        // Any win_type other than win_opponent is treated as time attack, with win_value in
-        // seconds. For example, 45 uses the seconds string, and 125 becomes 2 minutes 5 seconds
-        // (125 / 60 = 2, 125 % 60 = 5); exactly 60 still uses the seconds string.
-        if (_winType == "win_opponent")
-        {
-            // Win by finish position
-            if (_winValue == 1)
-                _raceRequirement = string.Format(TwitchyDynamicLocalizer.Get("win_opp_req_first"), _winValue);
-            else
-                _raceRequirement = string.Format(TwitchyDynamicLocalizer.Get("win_opp_req"), _winValue);
-        }
-        else
-        {
-            // Time attack mode
-            if (_winValue <= 60)
-                _raceRequirement = string.Format(TwitchyDynamicLocalizer.Get("time_att_req_sec"), _winValue);
-            else
-                _raceRequirement = string.Format(TwitchyDynamicLocalizer.Get("time_att_req"), _winValue / 60, _winValue % 60);
-        }
-        dataInterface.Txts[2].text = _raceRequirement;
+        string _raceRequirement = GetRaceRequirement(_winType, _winValue);
+        dataInterface.Txts[RequirementSlot].text = _raceRequirement;
 
         // The description key is the stage id with "_DECS" appended.
-        TwitchyDynamicLocalizer.AutoLocalize(dataInterface.Txts[3], _stageID + "_DECS");
+        TwitchyDynamicLocalizer.AutoLocalize(dataInterface.Txts[DescriptionSlot], _stageID + "_DECS");
 
         int difficulty = Convert.ToInt32(taRaceData["difficulty"]);
 
@@ -76,11 +63,29 @@
         // 5 changers gives 1,1,1,0,0.
         for (int i = 0; i < dataInterface.changers.Length; ++i)
         {
-            if (i < difficulty)
-                dataInterface.changers[i].CurrentStateIndex = 1;
-            else
-                dataInterface.changers[i].CurrentStateIndex = 0;
+            dataInterface.changers[i].CurrentStateIndex = i < difficulty ? 1 : 0;
         }
+    }
+
+    // Any win_type other than win_opponent is treated as time attack, with win_value in
+    // seconds. For example, 45 uses the seconds string, and 125 becomes 2 minutes 5 seconds
+    // (125 / 60 = 2, 125 % 60 = 5); exactly 60 still uses the seconds string.
+    private static string GetRaceRequirement(string winType, int winValue)
+    {
+        // Win by finish position
+        if (winType == "win_opponent")
+            return FormatLocalized(winValue == 1 ? "win_opp_req_first" : "win_opp_req", winValue);
+
+        // Time attack mode
+        if (winValue <= 60)
+            return FormatLocalized("time_att_req_sec", winValue);
+
+        return FormatLocalized("time_att_req", winValue / 60, winValue % 60);
+    }
+
+    private static string FormatLocalized(string key, params object[] args)
+    {
+        return string.Format(TwitchyDynamicLocalizer.Get(key), args);
     }
 
     #endregion
